Promotions whose hours run past midnight never apply. GetPromoList only accepts a rule when the current time falls between its start and end on the same day, so a 22:00 to 02:00 offer is never returned, neither before midnight nor after.

Such rules should be returned for their whole window. The hours after midnight should count as part of the day the window opened: a Friday night offer still applies early on Saturday but not early on Friday, and its last night runs to its end. Same-day and all-day rules must keep applying exactly as now.

GetPromoList formats the current time as HH:mm text and asks for StartTime at or below it and EndTime at or above it, with a pair of '00:00' values standing for all day. That test can only pass when StartTime is not later than EndTime. A window that closes on the following day has the larger text first, so there is no moment at which both comparisons hold.

Take a rule with PromoType 1, PriceDay holding 5, StartTime 22:00 and EndTime 02:00. On Friday 15 March 2024 at 23:00, the start comparison passes but '02:00' >= '23:00' is false, so the rule is dropped. On Saturday at 01:00 the end comparison passes but '22:00' <= '01:00' is false. The rule is stored, looks valid, and silently does nothing all night.

Loosening the time comparison alone is not enough. The date range and the day pattern are both computed from the current calendar day, as ymd, week, days and weeks. At 01:00 on Saturday the weekday digit is 6, so the Friday rule would still fail on PriceDay. Worse, the same rule would pass at 01:00 on Friday, the tail of a Thursday night it was never meant to cover.

So the rule I settle on is that a window belongs to the day it opens on. The evening part is judged against today, and the part after midnight is judged against yesterday, including the start and end dates. This means the time test and the day test can no longer be two independent conditions joined by AND. They have to be paired, once per opening day, with OR between the pairs.

The first pair holds everything that opened today: the ordinary window, the all-day pair of '00:00' values, and an overnight window whose StartTime has been reached. The second pair holds only overnight windows whose EndTime has not yet passed, tied to yesterday's date and pattern. An ordinary window cannot enter the second pair, because that pair requires StartTime to be later than EndTime.

With the same Friday rule, the new condition behaves as follows. Friday at 23:00 passes the first pair, since '22:00' <= '23:00' and Friday gives 5. Saturday at 01:00 passes the second, since '02:00' >= '01:00' and yesterday gives 5. Friday at 01:00 fails both: the start is not reached for today, and yesterday gives 4. For a same-day rule from 09:00 to 18:00 at 09:05, the first pair applies the same two comparisons as before, on the same date and weekday, and returns it as it does now.

One alternative is to run the existing query twice, once per day, and merge the two tables. That would mean a second round of binding the product ids, removing duplicates and restoring the billcode order in memory. Another is to ask shops to split an overnight offer into two rules, but the weekday pattern of the second half would then have to be shifted by hand, and the week-of-month codes would be painful to shift. A single query with two day conditions avoids both and leaves the selected columns and the sort alone.

The weekday and week-of-month arithmetic now has to run for two dates, so I move it out of the method body into small private helpers that take a date. The calculation itself stays: Sunday counts as 7, and the week of the month is the day divided by seven, rounded up. 15 March gives week 3 and weekday 5, hence code 35, exactly as the inline version gives. The date bounds and the PromoType branches go into one helper as well, so today and yesterday cannot drift apart in how they read a rule.

Using yesterday as a real date also settles the month boundaries. A rule set for day 31, asked about at 00:30 on 1 February, is judged on 31 January and matches. An offer whose EndDate is the last day of the month keeps its final night until its closing time, and at 01:00 on its StartDate it does not apply yet, because yesterday lies before the range.

An EndTime of '00:00' with a later StartTime deserves a word. A window from 18:00 to '00:00' never matches today either, and it now runs through the evening. Because the end comparison is inclusive, it also covers the single minute at 00:00, charged to the day before. That is the same inclusive end that same-day windows have, so I keep it and do not carve out an exception.

The overnight test relies on text order, which makes malformed times a risk. An empty EndTime, or an unpadded start such as '9:00' with an end of '18:00', would look like an overnight window simply because the strings sort that way. Neither matches at any time of day now, and I do not want them to spring to life. I therefore require both values to be five characters long before treating the pair as overnight. The '00:00' literal in the present query shows that this is the expected form, though it is worth checking that existing rows follow it.

The present code reads DateTime.Now many times while building these values. With two calendar days in play, a call that straddles midnight could combine 23:59 with the next day's date and pick the wrong opening day. I take one reading at the start and derive the time, today and yesterday from it. For any call that does not cross a minute, the derived values are the same as before.

On the database side, one new parameter carries yesterday's date, and the existing date and time parameters keep their names. The two pairs cannot both hold for one rule, since an overnight window would need a time at or after its start and at or before its earlier end. The class is created through a factory with no arguments, and that construction is unaffected. What callers notice is simply that overnight rules now appear in the table when they are due.

Tests should pin down the Friday case at 23:00, at 01:00 on Saturday and at 01:00 on Friday, plus the first and last nights of a date range and a month-day rule crossing into a new month. They should also confirm that same-day and all-day rules are unchanged, and that a rule with an empty or unpadded time stays out. Because the method reads the system clock, such tests need either a controlled clock on the machine or rules whose times and dates are set relative to the moment the test runs.

@@ -2,7 +2,8 @@
  * Reads promotion rules from the point-of-sale database through DBHelper and turns them into
  * tables or dictionaries of rule settings, tiers and matched items. GetPromoList picks the rules
  * that apply now, filtering by date, time of day, weekday or month pattern, product ids, employee
- * and member. GetPromoDetailesById and GetPromoRest read a rule's tiers, and GetPromoRest matches
+ * and member; a time window that runs past midnight counts for the day it opened on.
+ * GetPromoDetailesById and GetPromoRest read a rule's tiers, and GetPromoRest matches
  * cart quantities against them. GetPromoRestWithInDate matches items to tiers by how many days
  * they have left before they expire. Each method opens and disposes its own DBHelper, so the class
  * keeps no state between calls.
@@ -23,6 +24,13 @@
     /// </summary>
     public class PromoService: IPromoService
     {
+        /// <summary>
+        /// True for a rule whose window closes on the day after it opens, e.g. 22:00 to 02:00.
+        /// The times are compared as text, so both must be in HH:mm form; an empty or unpadded
+        /// value would otherwise sort as if the window ran past midnight.
+        /// </summary>
+        private const string OvernightSql = "(P.StartTime > P.EndTime AND LENGTH(P.StartTime) = 5 AND LENGTH(P.EndTime) = 5)";
+
         /// <summary>
         /// 获取会员价保存的数据
         /// </summary>
@@ -66,38 +74,24 @@
         }
         /// <summary>
         /// 获取适用促销规则
+        /// A rule whose EndTime is earlier than its StartTime runs past midnight; its hours after
+        /// midnight are checked against the date range and day pattern of the day before.
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
         public DataTable GetPromoList(Dictionary<string, object> dic)
         {
-            // Builds the current time as zero-padded HH:mm, e.g. 9:05 becomes "09:05", so the SQL
-            // can compare it as text against StartTime and EndTime.
-            string curTime = ((DateTime.Now.Hour < 10) ? ("0" + DateTime.Now.Hour.ToString()) : DateTime.Now.Hour.ToString()) + ":" + ((DateTime.Now.Minute < 10) ? ("0" + DateTime.Now.Minute.ToString()) : DateTime.Now.Minute.ToString());
-            string ymd = DateTime.Now.ToString("yyyy-MM-dd");
-            // DayOfWeek counts Sunday as 0; it is remapped to 7 below so Monday to Sunday run 1 to
-            // 7.
-            int week = Convert.ToInt32(DateTime.Now.DayOfWeek);//当前星期
-            string days = string.Empty;//当前天
-            string weeks = string.Empty;
-            // Week of the month as the ceiling of Day/7: day 1 gives 0+1=1, day 14 gives 2 with no
-            // remainder so stays 2, day 15 gives 2+1=3.
-            int index = DateTime.Now.Day / 7;
-            if (DateTime.Now.Day % 7 != 0)//是否刚好整除
-                index++;
-            int indexWeek = (int)DateTime.Now.DayOfWeek;
-            if (indexWeek == 0)
-                indexWeek = 7;
-
-            // Day of the month with no leading zero, e.g. "5", compared to PriceMonthDay.
-            days = Convert.ToDateTime(ymd).Day.ToString();
-            // Week-of-month digit followed by weekday digit, e.g. the third Friday gives "35",
-            // compared to PriceMonthWeek.
-            weeks = index.ToString() + indexWeek.ToString();
-            if (week == 0)
-            {
-                week = 7;
-            }
+            // The clock is read once, so the time and both days below belong to the same moment
+            // even when the call itself runs across midnight.
+            DateTime now = DateTime.Now;
+            // Zero-padded HH:mm, e.g. 9:05 becomes "09:05", so the SQL can compare it as text
+            // against StartTime and EndTime.
+            string curTime = string.Format("{0:00}:{1:00}", now.Hour, now.Minute);
+            DateTime today = now.Date;
+            // Needed for windows that opened last night and are still open after midnight.
+            DateTime yesterday = today.AddDays(-1);
+            string ymd = today.ToString("yyyy-MM-dd");
+            string prevYmd = yesterday.ToString("yyyy-MM-dd");
             //商品pid
             object pid;
             // TryGetValue leaves the out value null when a key is absent, so every missing filter
@@ -149,13 +143,10 @@
                         LEFT JOIN	PromoRule_Detail_VIPConfig V ON V.PromoRuleID = P.ID
                         LEFT JOIN	PromoRule_Detail_EConfig E	 ON E.PromoRuleID = P.ID
                         LEFT JOIN	PromoRule_Detail_PConfig PP  ON PP.PromoRuleID = P.ID ";
-                    // Date bounds compared as yyyy-MM-dd text through SQLite date(), inclusive on
-                    // both ends.
-                    sql = sql + " WHERE date(P.StartDate) <= @PromoDate"
-                                       + " AND date(P.EndDate) >= @PromoDate";
-                    // A rule is in its time window when the current time lies between StartTime
-                    // and EndTime, or when both are '00:00', which means all day.
-                    sql = sql + " AND ( P.StartTime <= @PromoTime AND P.EndTime >= @PromoTime OR P.StartTime = '00:00' AND P.EndTime='00:00')";
+                    // The time window is paired with the calendar of the day it opened on: today
+                    // for most rules, yesterday for one that is in its hours after midnight.
+                    sql = sql + " WHERE ( " + GetOpenedTodaySql(today)
+                                       + " OR " + GetOpenedYesterdaySql(yesterday) + " )";
                     string pidParams = string.Empty;
                     // Adds one parameter per product id, named @pid0, @pid1 and so on, with spaces
                     // and single quotes trimmed from each value.
@@ -168,17 +159,6 @@
                     // Rules with no product configuration (Pid NULL or empty) apply to any
                     // product; otherwise one of the given ids must match.
                     sql = sql + @" AND (PP.Pid is NULL OR PP.Pid='' OR PP.Pid IN (" + pidParams + "))  ";
-                    // PromoType 0 applies every day; 1 applies when PriceDay contains the weekday
-                    // digit; 2 applies on a set day of the month or on a set week-and-weekday
-                    // code. The values are formatted in directly because they are integers
-                    // computed above.
-                    sql += string.Format(@"
-                                    AND (
-		                                    p.PromoType = 0 
-		                                    OR (p.PromoType = 1 AND P.PriceDay LIKE '%{0}%')
-		                                    OR (p.PromoType = 2 AND p.PriceMonthWeekType = 1 AND p.PriceMonthDay ={1})
-		                                    OR (p.PromoType = 2 AND p.PriceMonthWeekType = 2 AND p.PriceMonthWeek ={2})
-	                                    )", week.ToString(), days, weeks);
 
                     // Employee filter passes rules with no employee config, rules listing this
                     // eid, or any rule when the eid equals the admin EID. Member filter passes
@@ -196,6 +176,7 @@
                     ////对执行该SQL的函数的参数进行赋值
                     db.AddParameter("@sid", sid);
                     db.AddParameter("@PromoDate", ymd);
+                    db.AddParameter("@PromoPrevDate", prevYmd);
                     db.AddParameter("@PromoTime", curTime);
                     db.AddParameter("@eid", eid);
                     db.AddParameter("@aid", admineid);
@@ -214,6 +195,78 @@
                     throw new Exception(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Condition for rules whose window opened today: the current time lies between StartTime
+        /// and EndTime, both are '00:00', which means all day, or the rule runs past midnight and
+        /// its StartTime has been reached.
+        /// </summary>
+        private string GetOpenedTodaySql(DateTime today)
+        {
+            return @"(
+                        (
+                            P.StartTime <= @PromoTime AND P.EndTime >= @PromoTime
+                            OR P.StartTime = '00:00' AND P.EndTime = '00:00'
+                            OR " + OvernightSql + @" AND P.StartTime <= @PromoTime
+                        )
+                        AND " + GetDaySql(today, "@PromoDate") + @"
+                    )";
+        }
+
+        /// <summary>
+        /// Condition for rules whose window opened yesterday and has not closed yet; only windows
+        /// that run past midnight can qualify.
+        /// </summary>
+        private string GetOpenedYesterdaySql(DateTime yesterday)
+        {
+            return @"(
+                        " + OvernightSql + @" AND P.EndTime >= @PromoTime
+                        AND " + GetDaySql(yesterday, "@PromoPrevDate") + @"
+                    )";
+        }
+
+        /// <summary>
+        /// Condition for rules that are valid on the given day. The date bounds are compared as
+        /// yyyy-MM-dd text through SQLite date(), inclusive on both ends; dateParam names the
+        /// parameter bound to that same day.
+        /// </summary>
+        private string GetDaySql(DateTime day, string dateParam)
+        {
+            int week = GetWeekday(day);
+            // Week-of-month digit followed by weekday digit, e.g. the third Friday gives "35",
+            // compared to PriceMonthWeek.
+            string weeks = GetWeekOfMonth(day).ToString() + week.ToString();
+            // PromoType 0 applies every day; 1 applies when PriceDay contains the weekday digit; 2
+            // applies on a set day of the month or on a set week-and-weekday code. The values are
+            // formatted in directly because they are integers computed from the day.
+            return string.Format(@"date(P.StartDate) <= {0} AND date(P.EndDate) >= {0}
+                        AND (
+                            p.PromoType = 0
+                            OR (p.PromoType = 1 AND P.PriceDay LIKE '%{1}%')
+                            OR (p.PromoType = 2 AND p.PriceMonthWeekType = 1 AND p.PriceMonthDay = {2})
+                            OR (p.PromoType = 2 AND p.PriceMonthWeekType = 2 AND p.PriceMonthWeek = {3})
+                        )", dateParam, week.ToString(), day.Day.ToString(), weeks);
+        }
+
+        /// <summary>
+        /// Weekday from 1 for Monday to 7 for Sunday; DayOfWeek itself counts Sunday as 0.
+        /// </summary>
+        private int GetWeekday(DateTime day)
+        {
+            int week = (int)day.DayOfWeek;
+            return week == 0 ? 7 : week;
+        }
+
+        /// <summary>
+        /// Week of the month as the ceiling of Day/7: day 1 gives 1, day 14 gives 2, day 15 gives 3.
+        /// </summary>
+        private int GetWeekOfMonth(DateTime day)
+        {
+            int index = day.Day / 7;
+            if (day.Day % 7 != 0)//是否刚好整除
+                index++;
+            return index;
         }
 
         //根据促销方案ID获取营销方案的详细信息
